A device parameter keeps its localized description and its unit of measurement apart, and the description never mentions the unit. Anything that shows only the description leaves the user guessing what the number beside it is measured in.

Let a parameter be told, when it is created or later, to show its unit as part of its description, in the form "Скорость, км/ч". This must be off unless asked for, so existing parameters read exactly as they do now. A parameter without a unit, or without description text, should show no stray comma, and localized texts must still be found as before.

The parameter item already holds everything a readable label needs: a caption, a unit and a way to find the localized text. What it lacks is any means of putting them together. Description returns either the caption, when there is no group, or whatever FindDescriptionByName gives for the group's GroupId, the "ПАРАМЕТР_" prefix and the caption. The unit takes no part in either branch, so code that shows only Description cannot tell the user whether a speed is in km/h or m/s.

I want this as a switch on the item rather than a change to what Description always returns. Some places probably already print Unit beside the description, and an unconditional suffix would show it twice there. A boolean that starts as false leaves every existing item with the text it has today, and whoever builds a parameter for a place that shows only the description can turn it on.

The other obvious shape is a second property that returns the combined text next to the plain Description. I prefer the switch because anything that already reads Description, by binding or directly, benefits without having to learn another member name. The decision also sits with the parameter, which is where the caption and the unit already live. The cost is that Description now depends on one more piece of state, so its summary has to say so.

The setting should be available in two ways. Name and Unit are settable through properties, so a ShowUnit property with a getter and a setter fits the class. For creation I add a constructor with one more argument that chains to the existing four-argument one and then stores the flag. I choose an overload over an optional parameter because the present constructor keeps its exact signature, and assemblies already built against it go on working without a rebuild.

The one thing that could go wrong quietly is the lookup. The caption is part of what FindDescriptionByName searches by, so the unit must never be glued onto the caption beforehand: a search for "Скорость, км/ч" would probably miss an entry stored under "Скорость". The unit therefore goes onto the result of the lookup, and the arguments passed to it stay as they are. The comment in the getter should state that order, since someone tidying the code could easily swap it. The neighbouring comment, which says the raw caption is shown as is, also stops being true once the switch exists and needs rewording.

Take an item with no group, caption "Скорость" and unit "км/ч". Today Description gives "Скорость", and with the switch left off it still does. With the switch on it gives "Скорость, км/ч". If the same item has an empty or null unit, the switch changes nothing and the result is "Скорость", with no dangling comma. For an item with a group, if the lookup returns "Скорость движения", the new text with the switch on is "Скорость движения, км/ч".

Empty description text needs a decision as well. If the caption or the looked-up text is null or empty, appending would produce ", км/ч", which is neither a description nor a useful hint. In that case I return the text untouched, so null stays null and an empty string stays empty. Both branches of the getter need the same rules, so they go through one small private helper instead of repeating the checks. The helper reads the unit at the moment Description is asked for, so assigning Unit or ShowUnit later shows up on the next read with nothing to refresh.

Name must stay out of this entirely. The driving quality control reads it from the item as the parameter name and also stores it in a control's Tag, so it works as an identifier and not as display text. Neither the helper nor the new constructor does anything to it beyond the assignment the existing constructor already makes. Unit, too, keeps returning the bare unit, without the comma.

Tests can cover most of this with items that have no group, since that branch needs no lookup. They should pin that an item made with the four-argument constructor returns the bare caption, that the new constructor with true gives the caption, a comma, a space and the unit, and that a null or empty unit or caption adds nothing. One more should flip ShowUnit and change Unit after construction and read Description again. The grouped branch still has to be checked against the real parameters manager, mainly to confirm that the localized text is found with the switch on just as with it off.

@@ -22,6 +22,10 @@
         /// Единица измерения
         /// </summary>
         private string unit;
+        /// <summary>
+        /// Показывать единицу измерения в описании
+        /// </summary>
+        private bool showUnit;
         #endregion
         /// <summary>
         /// Конструктор
@@ -37,6 +41,19 @@
             this.caption = caption;
             this.Name = name;
             this.Unit = unit;
+        }
+        /// <summary>
+        /// Конструктор с выбором показа единицы измерения в описании
+        /// </summary>
+        /// <param name="_groupItem">Группа, к которой относится параметр</param>
+        /// <param name="caption">Название (отображаемое)</param>
+        /// <param name="name">Название</param>
+        /// <param name="unit">Единица измерения</param>
+        /// <param name="showUnit">Показывать единицу измерения в описании</param>
+        public DeviceParameterItem(DeviceParametersGroup _groupItem, string caption, string name, string unit, bool showUnit)
+            : this(_groupItem, caption, name, unit)
+        {
+            this.ShowUnit = showUnit;
         }
         /// <summary>
         /// Название (внутреннее)
@@ -67,23 +84,52 @@
             }
         }
         /// <summary>
+        /// Показывать единицу измерения в описании
+        /// (по умолчанию выключено)
+        /// </summary>
+        public bool ShowUnit
+        {
+            get
+            {
+                return showUnit;
+            }
+            set
+            {
+                showUnit = value;
+            }
+        }
+        /// <summary>
         /// Описание
-        /// (локализованное по возможности)
+        /// (локализованное по возможности,
+        /// с единицей измерения, если включено ShowUnit)
         /// </summary>
         public string Description
         {
             get
             {
                 // A parameter with no group has no GroupId to look up by, so the raw caption is
-                // shown as is.
+                // used as the text.
                 if (_groupItem == null)
-                    return caption;
+                    return AppendUnit(caption);
 
                 // Description looks up the localized text by the group's GroupId and the caption
                 // under the "ПАРАМЕТР_" prefix, not by Name, so changing the caption changes which
-                // entry is found.
-                return DeviceDataHandlerModule.DefaultParametersManager.FindDescriptionByName(_groupItem.GroupId, "ПАРАМЕТР_", caption);
+                // entry is found. The unit is added only to the found text, never to the caption
+                // used for the search.
+                return AppendUnit(DeviceDataHandlerModule.DefaultParametersManager.FindDescriptionByName(_groupItem.GroupId, "ПАРАМЕТР_", caption));
             }
+        }
+        /// <summary>
+        /// Добавить к тексту единицу измерения через запятую, если это включено и она задана
+        /// </summary>
+        /// <param name="text">Текст описания</param>
+        private string AppendUnit(string text)
+        {
+            // An empty text stays empty: a unit alone is not a description.
+            if (!showUnit || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+                return text;
+
+            return text + ", " + unit;
         }
     }
 }
